The rewarded-video gift card tests stop short of what a player can do. After a skipped video, the tests check that the card offers another one, but never that watching it pays, or that earlier skips do not add to the payout. A video shown for another part of the game is tried only once the card has already paid and hidden itself, never while it is still open. Some checks also read the local wallet and not the server. Please cover these cases, so that missing, doubled or misdirected coins fail a test.

The gift card promises something simple: one watched video gives its 50 coins once, and anything else gives nothing. The present tests follow that promise along two short paths. One is a video watched at the first try. The other is a video closed early. What lies between and after those paths is where a card that listens for a shared result can go wrong, and that is where I want cases.

The skip case is the clearest gap. It closes the video, expects a single false result, checks that the card is still open with its button usable but hidden, waits up to 1000 frames for the button to reappear, and ends. The button being visible is not the same as the button working. A card that dropped its interest in the result after the first close would show the button, play the next video and pay nothing, and today's case would still pass.

The opposite fault is just as plausible. The manager publishes video results through a signal, and the card probably starts listening when its button is tapped. If a skip left that listener in place, the next tap would add another, and one watched video would pay twice. Nothing in the skip case taps a second time, so nothing there would notice.

The other-caller case has a similar blind spot. The watched-video test shows a second video for `DailyReward` and expects the coins to stay at +50, but by then the card has paid and is inactive. An inactive card may well have stopped listening altogether, so the check says little about whether it tells its own video from someone else's. The harder situation is a card that is open and has not been tapped while another part of the game plays a video.

The balance checks are also uneven. After the first reward, the watched test compares both the wallet and the server with the expected amount. After the `DailyReward` video and after the skip, only the wallet is read. Suppose the server starts at 100 and a skipped video wrongly credits it with 50 while the local wallet stays at 100. The present skip assertion compares 100 with 100 and passes. Reading the server as well compares 100 with 150 and fails, which is what I want.

I therefore want one way to state a balance: the login balance plus a gain, required of both the wallet and the server. I call it `AssertBalance`, and a gain of 0 covers the cases where nothing may be paid. Repeating two assertions at every step would also work, but the uneven checks show how easily the second one gets left out, and the new cases need the statement many times.

Two more steps recur enough to deserve a name. `WatchThrough` calls the provider's reward handler by name and runs two frames, exactly as the watched test does now. `AwaitNextOffer` waits for the manager to report a ready video, then for the card to show its button, and finally requires the button to be interactable. Both waits keep the 1000-frame limit that the present waits use.

Waiting on the manager first matters for the other-caller case. When the card did not start the video, I cannot assume that its button is hidden while that video plays. A wait on the button alone could return at once, with no video loaded behind it, and the tap that follows would show nothing. In the skip case the button is known to be hidden, so the extra wait costs nothing and the original requirement that it reappears is kept.

With those in place, the skip case can go on to the end of the story. After the next offer appears, it taps, watches through, and expects a gain of 50 on both sides, one spawned reward card reading "50", and the gift card hidden. From a start of 100, a card that forgot the offer stays at 100 and a card with a leftover listener reaches 200. Both pass the present lines, and both fail against the expected 150.

I also want a separate case with three skips in a row. After each one the balance must be unchanged, no reward card may be spawned, and the offer must come back. Then a single watched video must pay 50. If every skip left one listener behind, four would answer at the end, and 100 would become 300 instead of 150. Checking inside the loop also separates a payment for a skip from a payment that piles up at the end, so a failure points to the right moment.

For the other caller, the card is left open and untapped, the manager shows a video for `DailyReward`, and that video is watched through. I first check that the manager no longer reports a ready video, because otherwise the case could pass simply because nothing was shown. The wallet and server must not move, no reward card may appear, and the gift card must remain active. Then the card's own video must still pay its 50, which also catches a card that treats the foreign result as its own skip and stops working.

I considered asserting the complete list of published results through the second video as well, expecting false and then true. I prefer to leave that list as the skip case has it, checked right after the close. How many times the manager signals a completed video is its own concern, while the coins, the reward card and the card's visibility are what the player sees. Two gift cards open at once is another tempting case, but whether they are meant to share one video's result is something I would have to check first, so I do not pin it here.

All of this rests on calls these tests already make: tapping the button, showing a video for a named context, and invoking the provider's rewarded and closed handlers. No game code needs to change for the cases to be written. I expect the behaviour to hold, since the existing case already intends another caller's video to give the card nothing more, but the open-card case is a stronger demand and still has to be confirmed by running it. If it fails, the card is at fault and the expectation should stay.

No existing check is given up. The watched test still requires both balances to rise by 50 after the first video and now requires both to hold there after the second. The skip test keeps its false result, its empty list of spawned cards and its button states, and gains the server balance. Each new case ends by requiring that no exceptions were recorded, as its neighbours do, so an error swallowed during a repeated tap does not go unseen.

@@ -87,6 +87,36 @@
             return card;
         }
 
+        /// <summary>
+        /// Plays the running video to its end: calls the mock provider's reward handler by name in
+        /// place of the network's watched-through callback; two frames then let the reward be
+        /// processed.
+        /// </summary>
+        private void WatchThrough(MockRewardedVideoAds video)
+        {
+            Call(video, "HandleRewardVideoRewarded");
+            StandIn.RunFrames(2);
+        }
+
+        /// <summary>Waits until the manager has its next video and the open card offers it.</summary>
+        private static void AwaitNextOffer(AdsManager ads, RewardVideoGiftCard card)
+        {
+            // The manager comes first: a card that did not start the last video may have kept its
+            // button visible all along.
+            Assert.True(StandIn.RunUntil(() => ads.IsRewardedVideoReady, 1000));
+            Assert.True(StandIn.RunUntil(() => card.VideoButton.gameObject.activeSelf, 1000));
+            Assert.True(card.VideoButton.interactable);
+        }
+
+        /// <summary>
+        /// The local wallet and the server must both hold the login balance plus the gained coins.
+        /// </summary>
+        private void AssertBalance(Currency wallet, int gained)
+        {
+            Assert.Equal(_coins + gained, wallet.GetCurrency(CurrencyID.Coins));
+            Assert.Equal(_coins + gained, PlayFabServer.GetCurrency(_player, "CN"));
+        }
+
         [Fact]
         public void AWatchedVideoGivesTheGiftCardsCoinsOnce()
         {
@@ -99,15 +129,11 @@
             // A tap on Watch starts the video, so the manager no longer reports one as ready.
             card.VideoButton.onClick.Invoke();
             Assert.False(ads.IsRewardedVideoReady);
-            // Calls the mock provider's reward handler by name in place of the network's
-            // watched-through callback; two frames then let the reward be processed.
-            Call(video, "HandleRewardVideoRewarded");
-            StandIn.RunFrames(2);
+            WatchThrough(video);
 
             // With the server at, say, 100 coins, both the local wallet and the server must now
             // hold 150, and the card hides itself after spawning one reward card that reads "50".
-            Assert.Equal(_coins + 50, wallet.GetCurrency(CurrencyID.Coins));
-            Assert.Equal(_coins + 50, PlayFabServer.GetCurrency(_player, "CN"));
+            AssertBalance(wallet, 50);
             Assert.Single(spawned);
             Assert.Equal("50", spawned[0].GetComponent<CurrencyDisplay>().TextField.text);
             Assert.False(card.gameObject.activeSelf);
@@ -118,10 +144,36 @@
             // A second video, shown for the DailyReward context and rewarded, must leave the coins
             // at +50 and the spawned list at one entry.
             ads.ShowRewardedVideoIfReady("DailyReward");
-            Call(video, "HandleRewardVideoRewarded");
-            StandIn.RunFrames(2);
-            Assert.Equal(_coins + 50, wallet.GetCurrency(CurrencyID.Coins));
-            Assert.Single(spawned);
+            WatchThrough(video);
+            AssertBalance(wallet, 50);
+            Assert.Single(spawned);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void AnotherCallersVideoGivesAnOpenCardNothing()
+        {
+            var wallet = Wallet();
+            var video = MockAds(out var ads);
+            List<GameObject> spawned;
+            var card = GiftCard(ads, out spawned);
+
+            // The card is open but untapped while another part of the game plays the ready video.
+            ads.ShowRewardedVideoIfReady("DailyReward");
+            Assert.False(ads.IsRewardedVideoReady);
+            WatchThrough(video);
+
+            AssertBalance(wallet, 0);
+            Assert.Empty(spawned);
+            Assert.True(card.gameObject.activeSelf);
+
+            // The card's own offer is still good: its next video pays as usual.
+            AwaitNextOffer(ads, card);
+            card.VideoButton.onClick.Invoke();
+            WatchThrough(video);
+            AssertBalance(wallet, 50);
+            Assert.Single(spawned);
+            Assert.False(card.gameObject.activeSelf);
             Assert.Empty(StandIn.Exceptions);
         }
 
@@ -145,14 +197,49 @@
             Call(video, "HandleRewardVideoClosed");
 
             Assert.Equal(new[] { false }, results);
-            Assert.Equal(_coins, wallet.GetCurrency(CurrencyID.Coins));
+            AssertBalance(wallet, 0);
             Assert.Empty(spawned);
             // The card stays open with its button usable again, but the button is hidden until the
             // manager has a new video; the test then waits up to 1000 frames for it to reappear.
             Assert.True(card.gameObject.activeSelf);
             Assert.True(card.VideoButton.interactable);
             Assert.False(card.VideoButton.gameObject.activeSelf);
-            Assert.True(StandIn.RunUntil(() => card.VideoButton.gameObject.activeSelf, 1000));
+            AwaitNextOffer(ads, card);
+
+            // The next video, watched through, pays the offer that the skipped one left open.
+            card.VideoButton.onClick.Invoke();
+            WatchThrough(video);
+            AssertBalance(wallet, 50);
+            Assert.Single(spawned);
+            Assert.Equal("50", spawned[0].GetComponent<CurrencyDisplay>().TextField.text);
+            Assert.False(card.gameObject.activeSelf);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void VideosSkippedInARowDoNotAddUpWhenOneIsWatched()
+        {
+            var wallet = Wallet();
+            var video = MockAds(out var ads);
+            List<GameObject> spawned;
+            var card = GiftCard(ads, out spawned);
+
+            // Every skip gives nothing and brings the offer back.
+            for (var skip = 0; skip < 3; skip++)
+            {
+                card.VideoButton.onClick.Invoke();
+                Call(video, "HandleRewardVideoClosed");
+                AssertBalance(wallet, 0);
+                Assert.Empty(spawned);
+                AwaitNextOffer(ads, card);
+            }
+
+            // A card still waiting on its skipped videos would pay for each of them here.
+            card.VideoButton.onClick.Invoke();
+            WatchThrough(video);
+            AssertBalance(wallet, 50);
+            Assert.Single(spawned);
+            Assert.False(card.gameObject.activeSelf);
             Assert.Empty(StandIn.Exceptions);
         }
 
